The zone lookups by branch repeat themselves. Listing a branch's active zones and finding its zones by name each spell out the same four-column result and the same conversion to a DataTable. The rule for which zones count as active in a branch is also written twice, once for the zone list and once for the delivery addresses. A change to the columns or to that rule has to be made in two places and can easily drift. Please have each stated once. Signatures, rows, columns and column order must stay as they are for every caller.

Two things are duplicated here. ObtenerZonas and ObtenerZonasPorNombre both project a zone to CodZona, Descripcion, Activo and CodSucursal, materialise the list, and pass it to UtilFunciones.ConvertirListaDataTable. Separately, ObtenerZonas and ObtenerDirecciones both say that a zone qualifies when Activo is true and CodSucursal equals pCodSucursal. Nothing ties the copies together, so adding a column to one table, or refining what an active zone of a branch means, can quietly leave the other method behind.

I want one private helper for each of those two facts. ObtenerZonasActivas returns the filtered query as IQueryable, and ConvertirZonasADataTable takes a zone query, applies the projection, runs it and builds the table. ObtenerZonas then becomes the composition of the two. ObtenerZonasPorNombre keeps its own filter and only hands its query over for conversion, while ObtenerDirecciones joins against the active zones and keeps only its delivery condition in the where clause.

The tempting alternative is a single private method with a flag for active zones and an optional description, serving both table methods. I reject it because the two filters really do differ: the name lookup includes inactive zones and compares trimmed, upper-cased text. An optional description would also give null a new meaning, "no filter", where today a null pDescripcion still takes part in the comparison. Composing queries avoids that, and it also lets the address lookup reuse the rule, which a method returning a DataTable could not offer.

The helpers must work on IQueryable rather than on lists. If ObtenerZonasActivas called ToList, the address join would be handed an in-memory collection of entities, which Entity Framework cannot translate inside a query. As a deferred query it is passed as the inner source of the join, and the helper call itself is ordinary C# evaluated while the query is being built, so the provider never meets an unknown method. The projection also stays ahead of ToList, so only the four fields are requested. The helper signatures need the entity type by name; the set is called Zona and its element type is probably Zona too, which the compiler will settle at once.

Take three zones: 1 "Centro", active, branch "01"; 2 "Norte", inactive, branch "01"; 3 "Sur", active, branch "02". Today ObtenerZonas("01", contexto) keeps only zone 1 and returns one row: 1, Centro, true, 01. With the helpers the same condition selects the same zone and the same four fields are projected in the same order, so the row is identical. ObtenerZonasPorNombre("01", "norte  ", contexto) matches zone 2 today, because case and trailing spaces are ignored and Activo is not tested. It still matches afterwards and still shows Activo as false, since that where clause does not change.

For addresses, suppose delivery "D7" has one address in zone 1 and another in zone 2. Today the join pairs both with their zones and the where clause then drops the second, because zone 2 is inactive. Under the new form zone 2 is excluded before the join, so the second address finds no partner. For an inner join the two orders are equivalent, and the result is the first address alone either way. The SQL text may be arranged differently, but the set of rows is not. None of these queries specifies an order, so none is lost.

The table shape deserves care, since ConvertirListaDataTable probably derives its columns from the properties of the element type. The shared projection therefore keeps the property names and their order exactly. ObtenerDirecciones has a different projection, with DireccionDeliveryId among its fields, so it keeps its own conversion. The cast of contexto in ObtenerZonas goes away with the query it sits in; the parameter is already an EVNETECEntities, so it does nothing.

No public signature moves, and ArbolZona and ZonaCostoManager go on creating GestorZonas with no arguments, as both helpers are static and need no state. A test should use data like the zones above and pin the column names and order of both zone tables, the inactive zone appearing by name but not in the active list, and the address lookup leaving out inactive zones, other branches and other deliveries. Running the address case against the real provider matters most, because an in-memory substitute would not show whether the composed join translates.

@@ -20,6 +20,20 @@
 {
     public class GestorZonas : IGestorZonas
     {
+        // Stays a deferred query so that callers can join or project it in the database.
+        private static IQueryable<Zona> ObtenerZonasActivas(string pCodSucursal, EVNETECEntities contexto)
+        {
+            return contexto.Zona.Where(z => z.Activo == true && z.CodSucursal == pCodSucursal);
+        }
+
+        // Only the four projected fields become DataTable columns.
+        private static DataTable ConvertirZonasADataTable(IQueryable<Zona> zonas)
+        {
+            var lista = zonas.Select(z => new { z.CodZona, z.Descripcion, z.Activo, z.CodSucursal }).ToList();
+
+            return UtilFunciones.ConvertirListaDataTable(lista);
+        }
+
         /// <summary>
         /// Loads every Zona row into memory with no Activo filter. Each entry gets CodZonaPadre set
         /// to 0 and a description prefixed with its code, so zone 5 "Centro" becomes "5 Centro".
@@ -99,22 +113,7 @@
 
         public DataTable ObtenerZonas(string pCodSucursal, EVNETECEntities contexto)
         {
-            // Only the four projected fields become DataTable columns.
-            var result2 = (from b in ((EVNETECEntities)contexto).Zona
-                           where
-                               b.Activo == true && b.CodSucursal == pCodSucursal
-                           select new
-                           {
-                               b.CodZona,
-                               b.Descripcion,
-                               b.Activo,
-                               b.CodSucursal
-                           }).ToList();
-
-            //linq->dataset->datatable
-            DataTable result = UtilFunciones.ConvertirListaDataTable(result2);
-
-            return result;
+            return ConvertirZonasADataTable(ObtenerZonasActivas(pCodSucursal, contexto));
         }
 
         public ZonasDto ObtenerZonaPorId(int pCodZona, EVNETECEntities contexto)
@@ -146,21 +145,13 @@
         public DataTable ObtenerZonasPorNombre(string pCodSucursal, string pDescripcion, EVNETECEntities contexto)
         {
             // Ignores case and trailing spaces but not leading ones. Inactive zones are included.
-            var result2 = (from d in contexto.Zona
+            var consulta = from d in contexto.Zona
                            where 
                                d.Descripcion.TrimEnd().ToUpper() == pDescripcion.TrimEnd().ToUpper()
                                && d.CodSucursal == pCodSucursal
-                           select new
-                           {
-                               d.CodZona,
-                               d.Descripcion,
-                               d.Activo,
-                               d.CodSucursal
-                           }).ToList();
+                           select d;
 
-            DataTable result = UtilFunciones.ConvertirListaDataTable(result2);
-
-            return result;
+            return ConvertirZonasADataTable(consulta);
         }
 
         public DataTable ObtenerDirecciones(string pCodSucursal, string pCodDelivery, EVNETECEntities contexto)
@@ -168,9 +159,9 @@
             // The inner join drops addresses whose zone is absent. Rows are limited to this
             // delivery's addresses in active zones of the branch.
             var result1 = (from d in contexto.Direcciones
-                         join z in contexto.Zona
+                         join z in ObtenerZonasActivas(pCodSucursal, contexto)
                          on d.CodZona equals z.CodZona 
-                         where z.Activo == true && z.CodSucursal == pCodSucursal && d.CodDelivery == pCodDelivery
+                         where d.CodDelivery == pCodDelivery
                          select new { d.DireccionDeliveryId, d.Descripcion, z.CodZona, z.CodSucursal }).ToList();
 
             //linq->dataset->datatable
